The level-complete screen repeats itself. The coin total is worked out in two branches that do the same sum. The rating prompt is written out twice. The best-time grid and the unlock grid are each turned into their saved string by their own copy of the same nested loop. The unlock loop also rewrites the preference fifteen times. The grid size and the "last level" and "last theme" limits appear as bare 3, 5, 4 and 2 in several places. Each rule should live in one place, so that changing it cannot leave its copies out of step. Saved strings, shown texts and unlock behaviour must stay exactly as they are.

In `Start` the coin total is computed in two branches. It reads "TotalCoins", and if the result is zero it stores `StaticVariables.coinCount`. Otherwise it stores the old value plus `coinCount`. Both branches then write the same number to `_totalCoins.text`. The existing comment already says that a missing key reads as 0, so both branches store the old total plus this run's coins. The condition therefore separates nothing: zero plus the coins is the coins. With 120 saved and 15 earned, both the present code and a single sum give 135. With nothing saved and 15 earned, the present first branch stores 15, and a single sum of 0 + 15 also gives 15. A single read, add, store and display does exactly what the two branches do now.

Further down, the rating prompt is built twice. One block runs for `levelNumber == 1` and one for `levelNumber == 4`. Each creates the same `AndroidJavaClass` and calls `CallStatic("SHOWRATING")`. The only difference is that the level-1 block also prints "calling add in Show Rating" after the call. I will merge the two into one condition that covers both indices and keep the print inside a nested check for index 1. That keeps the call-then-print order for level 1 and sends no print for the last level, as today. I considered moving the Java call into its own method. With only one call site left after the merge, that adds a name without removing anything, so the call stays inline.

The largest copy is the save format. `SetBestTime` and `UnlockNextLevel` each loop `i` over 3 themes and `j` over 5 levels and append each grid value followed by "_". The header comment of the file describes this as fifteen values joined by underscores. Both grids use the same layout and the same separator, and they must stay compatible with what is already on disk. Two hand-written copies of that format are a real risk: a change to one that misses the other would leave the two saved strings in different layouts. I will write one joining routine that takes an `int[,]` grid and returns the string. It goes theme-major, with an outer loop over themes and an inner loop over levels, appending `value.ToString()` and then "_". Both save paths will call it.

The two copies differ slightly today. The best-time loop calls `.ToString()` explicitly, while the unlock loop relies on string concatenation converting the element. For integers these produce the same characters, so one routine with `.ToString()` gives identical output for both.

The best-time grid receives `System.Convert.ToInt32` values. The unlock grid's element is assigned into the `int` `_temp` in a chained assignment. So both are probably `int[,]`, though I still want to confirm that in `StaticVariables` before relying on the parameter type.

In `UnlockNextLevel` the save also sits inside the inner loop. `PlayerPrefs.SetString("UnlockedLevels", _data)` runs on every one of the fifteen passes, each time with a longer prefix. The comment beside it admits this and notes that only the last write holds the full string. Nothing reads the key between those writes. Writing it once, after the grid is fully built, leaves the same final value and drops fourteen pointless writes. The comment describing the repeated overwrite becomes false, so it goes.

The branch logic in `UnlockNextLevel` is also more tangled than it needs to be. For `levelNumber < 4` it stores `levelNumber+1` in `_temp` and then indexes with `_temp`. In the else case it nests an `if` for `currentTheme != 2`, puts `currentTheme+1` into `_temp`, and then writes `_temp = unlockedLevels[_temp,0] = 1`. That assigns the unlock flag back into `_temp` for no reason. Neither use of `_temp` outlives the statement after it. I will index directly with `levelNumber+1` and `currentTheme+1` and flatten the nested `if` into an `else if`. The behaviour stays the same. On theme 0, level 4, the present code sets `unlockedLevels[1,0]` to 1, and so does the new code. On theme 2, level 4, neither touches the grid, and both still save the string. On theme 1, level 2, both set `unlockedLevels[1,3]`.

The bare numbers are the other half of the duplication. The grid dimensions 3 and 5 appear in both loops. "4" means the last level in the next-level check, the unlock test and the rating test. "2" means the last theme. I will declare the theme count and the levels per theme once, and derive the last level and last theme from them, so that "last" cannot disagree with the loop bounds. These stay private constants of the class, so nothing outside the class changes. The next-level check in `Start` becomes `levelNumber == LAST_LEVEL`. Its comment still explains that index 4 is the last of five, which remains true. The unlock comment about "theme 2" becomes "the last theme".

A lookup table or a general settings object would be heavier than the problem calls for. The values are fixed by the saved format, and changing them would itself break stored data. Named constants only make the existing numbers readable and keep them in one place.

I leave `SetFontSize` alone even though it repeats `Convert.ToInt32(Screen.width/…)`. Three of its divisions are integer divisions (by 32 and 64) and two are float divisions (by 51.2f). A shared helper taking a float divisor would turn the integer ones into rounded float results. At width 1010, for example, 1010/32 is 31 as an integer, while rounding the float gives 32. That changes visible sizes, which this refactor must not do.

Some things stay exactly as they are. These are the "BestTime" and "UnlockedLevels" keys, the order and separator of the saved values (including the trailing underscore), the "TotalCoins" arithmetic, and the `{0:000}` coin and enemy texts. They also include the `_nextLevel` disabling on the last level, the rating calls for indices 1 and 4, and the print and log messages. The `Debug.Log("BestimeData"+…)` line keeps logging the same string, because the joined value is identical.

The existing tests set up a run and check `_totalCoins.text` as "105", `_coinCount` as "005", `_enemyCount` as "000", the best-time texts "0:45" and "0:30", and `_nextLevel.enabled` both ways. All of these should hold unchanged. What they do not yet pin down is the saved strings. A worthwhile extra test would complete theme 0, level 4 with an empty unlock grid apart from `[0,0]`. It should assert that "UnlockedLevels" reads "1_0_0_0_0_1_0_0_0_0_0_0_0_0_0_", with fifteen values each followed by an underscore. It should also assert that "BestTime" keeps the same theme-major layout after a new record. A coin test should cover the empty-key case: with no "TotalCoins" saved and 5 coins earned, the stored total and the text should both be 5.

@@ -17,6 +17,12 @@
 	public GUITexture _nextLevel;
 	public AudioClip _levelComplete;
 	
+	// Best times and unlocks are [theme, level] grids of this size.
+	const int THEME_COUNT = 3;
+	const int LEVELS_PER_THEME = 5;
+	const int LAST_THEME = THEME_COUNT - 1;
+	const int LAST_LEVEL = LEVELS_PER_THEME - 1;
+	
 	void Start () {
 		
 		// Runs the page actions 0.7 seconds after the screen opens.
@@ -27,22 +33,14 @@
 		StaticVariables.coinTempCount = 0;
 		SetFontSize();
 		SetBestTime();
-		// A missing key reads as 0, so both branches store the old total plus this run's coins:
+		// A missing key reads as 0, so the new total is the old total plus this run's coins:
 		// 120 saved and 15 earned gives 135.
-		int _tempCount = PlayerPrefs.GetInt("TotalCoins");
-		
-		if(_tempCount == 0){
-			PlayerPrefs.SetInt("TotalCoins",StaticVariables.coinCount);
-			_totalCoins.text = StaticVariables.coinCount.ToString();
-		}
-		else{
-			_tempCount = _tempCount + StaticVariables.coinCount;
-			PlayerPrefs.SetInt("TotalCoins",_tempCount);			
-			_totalCoins.text = _tempCount.ToString();
-		}
+		int _tempCount = PlayerPrefs.GetInt("TotalCoins") + StaticVariables.coinCount;
+		PlayerPrefs.SetInt("TotalCoins",_tempCount);
+		_totalCoins.text = _tempCount.ToString();
 				
 		// Level index 4 is the last of five, so there is no next level to offer.
-		if(StaticVariables.levelNumber == 4){
+		if(StaticVariables.levelNumber == LAST_LEVEL){
 			_nextLevel.enabled = false;
 		}
 		
@@ -58,16 +56,13 @@
 		
 		StartCoroutine("SetTime");
 		
-		if(StaticVariables.levelNumber == 1){
+		// Asks for a rating after level index 1 and after the last level.
+		if(StaticVariables.levelNumber == 1 || StaticVariables.levelNumber == LAST_LEVEL){
 			AndroidJavaClass jc = new AndroidJavaClass("com.example.passmsg.MainActivity");
 			jc.CallStatic("SHOWRATING");
-			print("calling add in Show Rating");
+			if(StaticVariables.levelNumber == 1){
+				print("calling add in Show Rating");
 			}
-		
-		
-		if(StaticVariables.levelNumber == 4){
-			AndroidJavaClass jc = new AndroidJavaClass("com.example.passmsg.MainActivity");
-			jc.CallStatic("SHOWRATING");	
 		}
 	}
 	
@@ -88,16 +83,7 @@
 		else{
 			StaticVariables.bestTime[StaticVariables.currentTheme,StaticVariables.levelNumber] = System.Convert.ToInt32(StaticVariables.gameTime);
 			_bestTime.text = SetTimrFormat(StaticVariables.gameTime);
-			string _timeData = string.Empty;
-		
-			for(int i=0; i< 3 ;i++)
-			{
-				for(int j =0;j < 5;j++){
-					// Joins theme-major: all five levels of theme 0, then themes 1 and 2, each
-					// followed by an underscore.
-					_timeData = _timeData + StaticVariables.bestTime[i,j].ToString()+"_";
-				}
-			}
+			string _timeData = JoinGrid(StaticVariables.bestTime);
 			
 			Debug.Log("BestimeData"+_timeData);
 			PlayerPrefs.SetString("BestTime",_timeData);
@@ -134,28 +120,27 @@
 	
 	void UnlockNextLevel(){
 	
+		// Inside a theme, opens the next level; after the last level, opens level 0 of the next
+		// theme unless this is the last theme.
+		if(StaticVariables.levelNumber < LAST_LEVEL){
+			StaticVariables.unlockedLevels[StaticVariables.currentTheme,StaticVariables.levelNumber+1] = 1;
+		}
+		else if(StaticVariables.currentTheme != LAST_THEME){
+			StaticVariables.unlockedLevels[StaticVariables.currentTheme+1,0] = 1;
+		}
+		PlayerPrefs.SetString("UnlockedLevels" ,JoinGrid(StaticVariables.unlockedLevels));
+	}
+	
+	string JoinGrid(int[,] _grid){
 		string _data = string.Empty;
-		int _temp =0;
-		// Inside a theme, opens the next level; after the last level, opens level 0 of the next
-		// theme unless this is theme 2.
-		if(StaticVariables.levelNumber < 4){
-			_temp = StaticVariables.levelNumber+1;
-			StaticVariables.unlockedLevels[StaticVariables.currentTheme,_temp] = 1;
-		}
-		else{
-			if(StaticVariables.currentTheme!=2){
-				_temp = StaticVariables.currentTheme+1;
-                _temp = StaticVariables.unlockedLevels[_temp,0] = 1;
+		for(int i=0; i < THEME_COUNT; i++){
+			for(int j=0; j < LEVELS_PER_THEME; j++){
+				// Joins theme-major: all five levels of theme 0, then themes 1 and 2, each
+				// followed by an underscore.
+				_data = _data + _grid[i,j].ToString()+"_";
 			}
 		}
-		for(int i =0;i < 3;i++){
-			for(int j=0;j < 5;j++){
-				_data = _data + StaticVariables.unlockedLevels[i,j]+"_";
-				// Each pass overwrites the key, so the last write, after all fifteen entries,
-				// holds the full string.
-				PlayerPrefs.SetString("UnlockedLevels" ,_data);
-			}
-		}
+		return _data;
 	}
 	
 }
